Reading a forecast from XML fails outright when a display attribute holds text that is not strictly valid. A show value of "True", or an empty show or showcount on the forecast, text or tabular element, makes the whole deserialization throw, so all the weather data is lost over a display hint. Reading should accept true and false in any letter case as well as 1 and 0. Any other show text should count as false and an unreadable showcount as 0, just as when the attribute is missing. The XML and data contract output must stay as they are.

The forecast classes are read by XmlSerializer, and three of them, ForecastDTO, TextDTO and TabularDTO, declare a bool Show mapped directly to the show attribute. TabularDTO also maps an int Showcount to showcount. With that mapping the serializer does the conversion itself under the XML schema rules, before any code of ours has a say.

Those rules are narrow. For a boolean only true, false, 1 and 0 are legal, in lowercase, and the summary on ForecastDTO says as much: anything else makes deserialization throw. For an integer, empty text or a word is a format error. XmlSerializer reports either one as an InvalidOperationException from Deserialize, so the caller gets no partial object, only a failure.

That is out of proportion to what the attributes mean. They are hints about whether and how much to show; the weather itself sits in the child elements. One odd hint on the tabular element costs the reader every time slot below it. The neighbouring precipitation summary shows a gentler attitude in the same group of classes: its attributes are copied as raw strings precisely so that reading never fails on their content.

The likeliest bad value is also an innocent one. In .NET, calling ToString on a bool gives "True" or "False" with a capital letter, so a producer that builds its XML by string concatenation emits text that the schema rules refuse. Empty attributes are the other natural case, because a template with nothing to fill in leaves show="" or showcount="".

Take a root element with show="True". Under the present lines the bool mapping rejects it and Deserialize throws. Under the new lines the text reaches ShowXml, Boolean.TryParse accepts it regardless of case, and Show becomes true. Take a tabular element with show="1" and showcount="". At present the 1 is fine but the empty count throws; afterwards Show is true, Showcount is 0, and the time children are still read.

I could follow the precipitation example fully and turn Show and Showcount into strings. That would break every caller that treats them as a bool and an int, and it would change the data contract types on the wire. A weather data class exposes a Forecast property of type ForecastDTO, so this graph is reachable from elsewhere, and the typed members have to keep their names and types.

Catching the exception around Deserialize is no better, since by then the object graph is gone. Rewriting the XML before parsing would need a second pass over the document and would live far from the classes that know what the attributes mean. So I keep the typed property, take it out of XmlSerializer's view with XmlIgnore, and let a string property next to it own the attribute name. The string property's setter converts and stores into the typed one.

The string properties have to be public, because XmlSerializer only handles public members. They carry no DataMember, and the classes are marked DataContract, so DataContractSerializer does not write them. Show and Showcount keep their DataMember and are still written there exactly as before; XmlIgnore does not matter to that serializer on a type that opts in through DataContract.

Writing XML must not drift either. The getters use XmlConvert.ToString, which gives lowercase true and false and culture-free digits, the same text the serializer produces for a bool or an int attribute. The value never comes back as null, so the attribute is always written, as it is for the present non-nullable properties. A forecast read from "True" is therefore written back as "true", which is valid.

For text that is neither a boolean word nor 1, I choose false. A missing attribute never triggers the setter and leaves Show at false, so unreadable text ends up equal to absent text, and there is only one fallback to remember. Guessing that words such as "yes" mean true would invent a vocabulary that nothing in these classes supports. The same reasoning gives 0 for a count that cannot be parsed or does not fit an int.

Everything accepted today has to keep its result. XML conversion ignores surrounding whitespace, so " 1 " reads as true now; Boolean.TryParse trims on its own for the words, and I trim before comparing with "1". "0" falls through to false, which is right. For counts, NumberStyles.Integer with the invariant culture allows a leading sign and whitespace, so "-3" still yields -3 on any machine, whatever its regional settings. That needs System.Globalization imported.

The conversion appears in three classes, so I put it in one small internal static class at the top of the weather region, with one method for flags and one for counts. It stays internal because it serves only these attributes. Two comments also stop being true: the header claims that the classes hold no logic, and the ForecastDTO summary promises an exception for unusual text. Both have to describe the new behaviour, and the TabularDTO summary should say what an unreadable count becomes.

There is one side effect to keep in mind. Anyone who generates an XML schema from these types will find show and showcount described as strings rather than as a boolean and an integer. A reflection-based serializer that honours neither XmlIgnore nor DataContract would also pick up the extra properties. I have no sign that either is done here, but it is worth checking before release.

Tests should deserialize a forecast with "True", "FALSE", "1", "0", an empty string, an unknown word and no attribute at all, on each of the three elements, and check Show each time. For showcount they should cover "5", " 5 ", "-3", an empty string, a number too large for an int, and a missing attribute. One case should check that the time children survive a bad showcount. A last pair should pin the output: XmlSerializer writes show="true" and a plain number, and DataContractSerializer writes Show and Showcount but neither ShowXml nor ShowcountXml.

@@ -1,7 +1,8 @@
 /*
  * Declares data contracts for weather forecasts, ticker feeds, place codes, and media encoding
- * jobs, servers and certificates. The classes hold no logic, so their wire shape comes entirely
- * from attributes. DataContractSerializer writes only members marked DataMember, and all but one
+ * jobs, servers and certificates. Their wire shape comes from attributes, and the only logic is
+ * the lenient reading of the show and showcount attributes in the forecast classes.
+ * DataContractSerializer writes only members marked DataMember, and all but one
  * class share a single contract namespace. The forecast classes also carry XmlAttribute and
  * XmlElement names, which let XmlSerializer read lowercase XML into a nested graph: ForecastDTO
  * holds TabularDTO, which holds one TimeDTO per time slot. Three classes implement
@@ -10,11 +11,43 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects {
     #region WeatherLocation Region
+    /// <summary>
+    /// Converts the text of forecast display attributes without throwing, so that one odd display
+    /// hint does not make XmlSerializer reject the whole forecast. Unreadable text gives the same
+    /// value that a missing attribute leaves.
+    /// </summary>
+    internal static class ForecastAttributeText {
+        /// <summary>
+        /// Accepts true and false in any letter case, 1 and 0, with optional surrounding
+        /// whitespace. Any other text gives false.
+        /// </summary>
+        internal static bool ToFlag(string text) {
+            bool flag;
+            if (Boolean.TryParse(text, out flag)) {
+                return flag;
+            }
+            return text != null && text.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Accepts a whole number with optional sign and surrounding whitespace, independent of the
+        /// current culture. Any other text, or a number outside the int range, gives 0.
+        /// </summary>
+        internal static int ToCount(string text) {
+            int count;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return 0;
+        }
+    }
+
     /// <summary>
     /// XmlSerializer copies the value, minvalue and maxvalue attributes as raw strings, so reading
     /// never fails on their content. A missing attribute leaves its property null, and callers must
@@ -36,16 +69,28 @@
     }
 
     /// <summary>
-    /// Root of the graph that XmlSerializer reads. The show attribute is parsed as xsd:boolean, so
-    /// only true, false, 1 or 0 are accepted and anything else makes deserialization throw. The
-    /// text and tabular child elements map to nested objects, and a missing child leaves its
-    /// property null.
+    /// Root of the graph that XmlSerializer reads. The show attribute accepts true and false in any
+    /// letter case, 1 and 0; any other text reads as false, like a missing attribute. The text and
+    /// tabular child elements map to nested objects, and a missing child leaves its property null.
     /// </summary>
     [DataContract(Namespace = "http://www.Garvevio.net/GarvevioWCF/2008/09/29")]
     public class ForecastDTO {
+        /// <summary>
+        /// Data contract member. XmlSerializer skips it and uses ShowXml instead.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public bool Show { get; set; }
+
+        /// <summary>
+        /// Text form of Show for XmlSerializer. It is not a DataMember, so the data contract does
+        /// not contain it.
+        /// </summary>
         [XmlAttribute("show")]
-        [DataMember]
-        public bool Show { get; set; }
+        public string ShowXml {
+            get { return System.Xml.XmlConvert.ToString(Show); }
+            set { Show = ForecastAttributeText.ToFlag(value); }
+        }
 
         [XmlElement("text")]
         [DataMember]
@@ -62,9 +107,18 @@
     /// </summary>
     [DataContract(Namespace = "http://www.Garvevio.net/GarvevioWCF/2008/09/29")]
     public class TextDTO {
+        [XmlIgnore]
+        [DataMember]
+        public bool Show { get; set; }
+
+        /// <summary>
+        /// Text form of Show for XmlSerializer, as in ForecastDTO.
+        /// </summary>
         [XmlAttribute("show")]
-        [DataMember]
-        public bool Show { get; set; }
+        public string ShowXml {
+            get { return System.Xml.XmlConvert.ToString(Show); }
+            set { Show = ForecastAttributeText.ToFlag(value); }
+        }
 
         [XmlElement("title")]
         [DataMember]
@@ -78,17 +132,36 @@
     /// <summary>
     /// XmlElement on a list makes each time element a direct child of tabular, with no wrapper
     /// element. For example, three time children produce a Time list with three TimeDTO entries.
-    /// Showcount is read from an attribute and only stored; nothing here limits the list by it.
+    /// Showcount is read from an attribute and only stored; nothing here limits the list by it. A
+    /// showcount that is not a whole number reads as 0, like a missing attribute.
     /// </summary>
     [DataContract(Namespace = "http://www.Garvevio.net/GarvevioWCF/2008/09/29")]
     public class TabularDTO {
+        [XmlIgnore]
+        [DataMember]
+        public bool Show { get; set; }
+
+        /// <summary>
+        /// Text form of Show for XmlSerializer, as in ForecastDTO.
+        /// </summary>
         [XmlAttribute("show")]
-        [DataMember]
-        public bool Show { get; set; }
-
+        public string ShowXml {
+            get { return System.Xml.XmlConvert.ToString(Show); }
+            set { Show = ForecastAttributeText.ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        [DataMember]
+        public int Showcount { get; set; }
+
+        /// <summary>
+        /// Text form of Showcount for XmlSerializer. It is not part of the data contract.
+        /// </summary>
         [XmlAttribute("showcount")]
-        [DataMember]
-        public int Showcount { get; set; }
+        public string ShowcountXml {
+            get { return System.Xml.XmlConvert.ToString(Showcount); }
+            set { Showcount = ForecastAttributeText.ToCount(value); }
+        }
 
         [XmlElement("time")]
         [DataMember]
